A FOREX spot scrip that is first stored with record number 0 while the record counter is -1 never gets a real record number. Every later update resets it to 0, even when the counter has become usable or the incoming scrip carries its own number. Such a scrip should get a record number at its first update where one is available: the incoming number if it is nonzero, otherwise the next one from the counter. The caller's counter may therefore advance on an update too. Scrips that already have a number must keep it, and new scrips must be numbered as today.

The record number of a scrip is settled in AddOrUpdateIntlFOREXSpotScrip, and the two branches of that method treat it differently. The add branch takes the next number from the ref counter f_nRecordNo when the incoming m_nRecordNo is 0 and the counter is not -1. The update branch copies the number of the stored entry over the incoming one without any condition. That copy is right when the stored entry has a number, because an update must not move a scrip to another record.

It goes wrong when the stored entry has no number. The add branch allows that state on purpose: with a counter of -1 and an incoming number of 0, the scrip is stored with 0. From then on the key exists, so the scrip only ever goes through the update branch, and that branch writes the stored 0 back each time. Nothing on that path looks at the counter, so a temporary lack of numbers becomes permanent for that scrip.

Take a scrip that is added with number 0 while the counter is -1. Later the counter stands at 7 and the same scrip arrives again, still with number 0. Under the present lines the incoming object is given the stored 0, the entry is updated with 0, and the counter stays at 7. With the new lines the stored 0 is recognised as "no number yet", the incoming object and the counter both become 8, and the entry is updated with 8. The next update finds 8 stored and keeps it, so the counter does not move again for that scrip.

The second case is an update that brings its own number. If the stored number is 0, the incoming number is 5 and the counter is 7, the present copy replaces 5 with 0, so a usable number is thrown away. With the new lines the 5 stays and the counter remains at 7. This matches what the add branch already does with a nonzero number, so a scrip gets the same treatment whether its number comes with the first sighting or with a later one.

I make the copy conditional on the stored number being nonzero and, in the other case, apply the same numbering rule as for a new scrip. The rule moves into a small private method, AssignRecordNo, which both branches call. Repeating the condition and the increment in the update branch would also work, but then the meaning of 0 and -1 would be written down twice, and the two branches could drift apart again. The existing comment on the rule moves along with it.

Another way would be to refuse to store a scrip while the counter is -1. That would lose the scrip from the table and change what an add does today, although the present code clearly accepts such a scrip. Starting the counter from the add branch in that situation is no better, because -1 is the caller's value and the code respects it as "do not number". Filling in the number at a later update leaves both decisions alone.

AssignRecordNo takes the whole CTickerPlantIntlFOREXScripInfo object instead of a bare number. The present code already writes the number into that object and leaves it there, and the caller probably reads it back after the call. The method changes the counter through ref, just as the inline statement does, so the value that the caller sees after an add is the same as before.

Callers can notice one thing. CINTL_FOREXSpotScripInfo passes its own m_nRecordNo by ref to UpdateIntlFOREXSpotScripDetail, and that field can now advance on an update, which never happens today. It advances only when the stored number and the incoming number are both 0 and the counter is not -1. The comment on UpdateIntlFOREXSpotScripDetail and the one at the top of the file both need to say so. Whether other code treats an advanced counter as proof that a scrip was added still has to be checked.

Some behaviour stays as it is. While the counter is still -1 and the incoming number is 0, an update leaves the number at 0, and a later update gets another chance. A stored number of 3 still wins over an incoming 9. A nonzero incoming number does not push the counter forward, neither for a new scrip nor for one that is still waiting for its number. Keeping the counter ahead of such numbers is therefore still the caller's job, as it is now.

A test should add a scrip with number 0 and counter -1, update it with counter 7, and expect 8 both in the scrip and in the counter. A second update should leave both at 8. Further cases are the update that brings 5 to an unnumbered entry, the update that brings 9 to an entry holding 3, and an update while the counter is still -1. A plain add with counter 7 should still give 8, which confirms that moving the rule into its own method does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of FOREX spot scrips keyed by a string built from segment 12,
  * instrument type 2, the FT code and the exchange symbol. UpdateIntlFOREXSpotScripDetail adds a
- * new scrip or updates the one with the same key. It numbers new entries from a counter the caller
- * passes by ref and registers a symbol-description node in the shared m_objSymbolDescrAllForex
+ * new scrip or updates the one with the same key. It numbers entries from a counter the caller
+ * passes by ref, either when they are added or, if no number was available then, at a later
+ * update. It also registers a symbol-description node in the shared m_objSymbolDescrAllForex
  * map. The GetIntlFOREXSpotDetail overloads look an entry up by FT code and symbol or by a
  * ready-made key. GetIntlForexDetailRecords copies every entry into a list.
  */
@@ -48,7 +49,13 @@
                     l_CINTL_FOREXSpotScrip.GetIntlFOREXSpotScrip(l_objExistingTickerPlantIntlFOREXScripInfo);
 
                     //Update record position
-                    f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo = l_objExistingTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo;
+                    // A number the entry already has wins over the incoming one. An entry added while
+                    // the counter was -1 may still have 0, which must not be carried forward: it is
+                    // numbered now, by the same rule as a new scrip.
+                    if (l_objExistingTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo != 0)
+                        f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo = l_objExistingTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo;
+                    else
+                        AssignRecordNo(f_objTickerPlantIntlFOREXScripInfo, ref f_nRecordNo);
   
                     l_CINTL_FOREXSpotScrip.UpdateIntlFOREXSpotScrip(f_objTickerPlantIntlFOREXScripInfo);//Update the object
                 }
@@ -59,12 +66,8 @@
 
                 if (null != l_CINTL_FOREXSpotScrip)
                 {
-                    // A new scrip with record number 0 takes the next number from the caller's
-                    // counter, which advances in place. With f_nRecordNo 7, both become 8 and the
-                    // next new scrip gets 9. A counter of -1 leaves the number at 0, and a nonzero
-                    // record number is kept without touching the counter.
-                    if (f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo == 0 && f_nRecordNo != -1)
-                        f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo = f_nRecordNo = f_nRecordNo + 1;
+                    // If the counter is -1 the scrip may be stored with 0; a later update numbers it.
+                    AssignRecordNo(f_objTickerPlantIntlFOREXScripInfo, ref f_nRecordNo);
 
                     l_CINTL_FOREXSpotScrip.UpdateIntlFOREXSpotScrip(f_objTickerPlantIntlFOREXScripInfo);//Update the object
 
@@ -86,6 +89,26 @@
         }
 
         /// <summary>
+        /// Gives a scrip with record number 0 the next number from the caller's counter, which
+        /// advances in place. With f_nRecordNo 7, both become 8 and the next scrip without a
+        /// number gets 9. A counter of -1 leaves the number at 0, and a nonzero record number is
+        /// kept without touching the counter.
+        /// </summary>
+        private void AssignRecordNo(CTickerPlantIntlFOREXScripInfo f_objTickerPlantIntlFOREXScripInfo, ref int f_nRecordNo)
+        {
+            //The scrip brings its own number.
+            if (f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo != 0)
+                return;
+
+            //No numbers are available at present.
+            if (f_nRecordNo == -1)
+                return;
+
+            f_nRecordNo = f_nRecordNo + 1;
+            f_objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo = f_nRecordNo;
+        }
+
+        /// <summary>
         /// Joins segment, instrument type, FT code and the exchange symbol (passed through
         /// RemoveTrailingNullChar) with '|'. For example, 12, 2, 5 and symbol text EURUSD give
         /// 12|2|5|EURUSD. Always returns 0.
@@ -109,7 +132,9 @@
 
         /// <summary>
         /// Public entry point for adds and updates. A failure below becomes a log entry and -1. The
-        /// record counter passes through by ref, so the caller sees it advance.
+        /// record counter passes through by ref, so the caller sees it advance. That happens when a
+        /// new scrip takes a number, and also when an update numbers an entry that was stored with
+        /// record number 0 because the counter was -1 at the time.
         /// </summary>
         public short UpdateIntlFOREXSpotScripDetail(CTickerPlantIntlFOREXScripInfo f_objTickerPlantIntlFOREXScripInfo, ref int f_nRecordNo)
         {
